The image list loader accepts a keyword from the screen, but the keyword is never used. Whatever the user types, the list shows every still image of the mall that matches the range and done filters. When a mall has thousands of products, a user cannot narrow the list to one kind of product by name, or quickly pick a few products by number.

The keyword should filter the list:
- Every plain word must appear in the product name.
- A word starting with '-' must not appear in the name.
- Double quotes keep a phrase together as one word.
- Words like #12345 limit the list to those product numbers.

This should work the same way for both query shapes (aweb/amazon malls and the others).

DisplayMain takes sKeyword as its fourth parameter, next to the top count and the product range, and does nothing with it. The top count and the product range both reach the query. The keyword is silently dropped. So a user who types a name fragment and reloads gets exactly the list they would get with the box empty. That is misleading, and it wastes the one free-text filter the screen offers.

The method also declares sExceptNum and sExceptNumNot, leaves both empty, and still appends " and x.ProdIncA in (...)" or " and p.ProdInc in (...)" when sExceptNum is non-empty. The include-list path already exists in both query shapes but is never fed. That suggests where product numbers typed by the user can go without inventing a second mechanism.

I want the keyword text split into three groups:
- Plain words, which the product name must contain.
- Words starting with '-', which it must not contain.
- Words of '#' followed only by the digits 0 to 9, which name product numbers.

Words are separated by spaces or commas. Text inside double quotes stays one word, so "red bag" can be searched as a phrase. Several name words are combined with AND, which is what people expect from a search box. Several product numbers are alternatives, because a product has only one number. Each group keeps at most iKeywordMax (10) words in the order typed, and repeats are dropped. A pasted paragraph therefore cannot turn into a query with hundreds of LIKE tests.

The name words must not be spliced into the SQL text. The method already passes @ProdIncS and @ProdIncE through myComm.Parameters.AddWithValue. I follow that and give each word its own parameter, @KeyIn0, @KeyIn1 and so on for required words, and @KeyOut0 onward for excluded ones. The SQL only gets a matching number of " and <column> like @KeyInN" lines.

LIKE treats %, _ and [ as wildcards. A user typing "50%" means the literal text, so each word is wrapped as '%' + word + '%' after escaping those three characters in bracket form. The [ is replaced first so the brackets added for % and _ are not escaped again. For excluded words the column goes through isnull(...,''). Without that, a product with a null name would make "not like" unknown and vanish, even though it certainly does not contain the excluded word. For required words a null name correctly drops the row.

The product numbers go into sExceptNum as quoted literals such as '12345','678'. I considered parameters for them too. But the existing in-list lines take a ready-made string, and the number of values varies. A word only counts as a product number when every character after the '#' is between '0' and '9'. So the literal can only ever hold digits, quotes and commas.

I quote them instead of writing bare numbers. In the aweb/amazon shape ProdIncA is a case expression, one arm of which is a substring of the name. Its type is probably whatever SQL Server settles on between that substring and ProdInc. A quoted digit string compares correctly against a numeric column by conversion and against a text column directly. A bare number could force a conversion of text values that fails.

Where the name test goes differs by shape. In the aweb/amazon shape the outer where sees only the main table l and the derived set x. So p.PnameP has to be carried out of x. The outer select list names its columns explicitly as x.MallKind, x.MallID and so on, so adding PnameP to x does not change the returned columns or the record layout that the loop splits on '▦'.

The keyword clause is appended after the existing sExceptNum block, so it follows the always-true " where 1 = 1 " like the range filter does. The name matched there is the name of the product p that owns the still. For products grouped under another number via the '▶:' prefix, that name still contains the "▶:12345:" text, so a plain word 12345 matches it too. I document that rather than strip it, because it is harmless and arguably useful.

In the other shape there is no derived set, and the clause goes on p.PnameP directly. It also comes after the sExceptNum block, before the order by. That branch gets its where 1=1 from the done-state branches "all", "1" and "0". The keyword lines rely on it in the same way the product range lines already do. I am not restructuring the done-state code. With any other combo value the select list already refers to d without a join, so there is nothing for the keyword to make worse.

Parsing belongs before the try, right after sDoneYesS is read, because sExceptNum has to be filled before either query shape is built. The parameters are added right after @ProdIncE. They are added whenever words exist, regardless of shape, because both shapes emit the same parameter names for the same lists.

One alternative would be filtering in the C# loop after reading, by checking the name there. But "top N" is applied in SQL. Filtering afterwards would return the first N images overall and then throw most of them away. It would also mean reading PnameP for every row. Filtering in SQL makes top N mean "the first N matching images", which is what a user would expect.

Two examples show the change:
- The keyword 가방 -가죽 #12345 on an aweb mall today gives the same list as an empty box. With the new lines it gives @KeyIn0 = '%가방%' and @KeyOut0 = '%가죽%'. It also sets sExceptNum to '12345', which adds " and x.ProdIncA in ('12345')", and adds " and x.PnameP like @KeyIn0" and " and isnull(x.PnameP,'') not like @KeyOut0" to the outer where. Only stills grouped under 12345 whose product name contains 가방 and not 가죽 remain.
- The keyword "50%" on another mall becomes @KeyIn0 = '%50[%]%' against p.PnameP, matching names that literally contain 50%.

An empty or null keyword leaves every list empty. sExceptNum then stays empty and no extra SQL or parameters appear, so existing callers passing an empty string see the current behaviour exactly. Edge cases: a lone "-" or "#" is dropped or treated as the plain word "#". "#12a" is not a product number and becomes a name word. An unclosed quote makes the rest of the text one word. "-#123" excludes names containing "#123".

Tests should pin down several things:
- The split of a mixed keyword into the three lists, including quoted phrases, commas, repeats and the cap of ten.
- That "#0123" stays "0123".
- The escaping of "[", "%" and "_".
- That an empty keyword produces SQL identical to today's for both shapes and all three done values.

@@ -1,6 +1,10 @@
 /*
  * Loads still images of one mall's products from the database, filtered by an optional product
- * range and a done state, and turns them into ListView rows that later steps work from.
+ * range, an optional keyword and a done state, and turns them into ListView rows that later
+ * steps work from.
+ * The keyword holds words separated by spaces or commas ("quoted text" stays one word). Every
+ * plain word must appear in the product name, a word starting with '-' must not, and a word like
+ * #12345 limits the list to that product number; several such numbers are alternatives.
  * DisplayMain builds one of two SQL shapes, depending on whether the mall ID starts with aweb or
  * amazon. It reads every row into a ▦-separated record, then splits those records again to fill
  * the list. Video links are dropped, and the first still of each product gets a second record
@@ -9,6 +13,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -47,6 +52,9 @@
         cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
         cscVari.cscVari vari = new cscVari.cscVari();
         cscAddNum addnum = new cscAddNum();
+        // Each keyword group (required words, excluded words, product numbers) keeps at most this
+        // many words, so a pasted text cannot grow the query without limit.
+        const int iKeywordMax = 10;
         #endregion        
 
         //화면보여주기
@@ -77,6 +85,20 @@
             //완료여부조건 Start
             string sDoneYesS = cboDoneYesS.SelectedValue.ToString();
             //완료여부조건 End
+
+            //검색어 조건 Start
+            // Words the product name must contain, words it must not contain, and product numbers
+            // written as #number. Only the product numbers go into sExceptNum, as quoted literals
+            // holding digits only; the name words travel as parameters.
+            List<string> lsKeyIn = new List<string>();
+            List<string> lsKeyOut = new List<string>();
+            List<string> lsKeyProd = new List<string>();
+            SplitKeyword(sKeyword, lsKeyIn, lsKeyOut, lsKeyProd);
+            if (lsKeyProd.Count > 0)
+            {
+                sExceptNum = "'" + string.Join("','", lsKeyProd.ToArray()) + "'";
+            }
+            //검색어 조건 End
 
             try
             {
@@ -108,7 +130,9 @@
                         "else p.ProdInc end,");
                     //완료여부조건 Start
                     //Norrolix에서 시작 테이블 셑팅
-                    sb.AppendLine(" p.ProdInc,s.Sinc,s.Still,p.CreateDate8, DoneYes=isnull(d.DoneYes,0)");
+                    // PnameP is carried out of x only for the keyword test in the outer where; the
+                    // outer select list does not return it.
+                    sb.AppendLine(" p.ProdInc,p.PnameP,s.Sinc,s.Still,p.CreateDate8, DoneYes=isnull(d.DoneYes,0)");
                     sb.AppendLine(" from [" + sDBO + "].cgProdMain" + sMallIDq + " p");
                     sb.AppendLine(" inner join [" + sDBO + "].cgStillMain" + sMallIDq + " s");
                     sb.AppendLine(" on p.ProdInc = s.ProdInc");
@@ -172,10 +196,17 @@
                         sb.AppendLine(" and x.ProdIncA in (" + sExceptNumNot + ")");
                     }
 
+                    // sExceptNum holds the #number words of the keyword as quoted digit literals,
+                    // so an image is kept when its ProdIncA is one of them.
                     if (sExceptNum.Length > 0)
                     {
                         sb.AppendLine(" and x.ProdIncA in (" + sExceptNum + ")");
                     }
+
+                    //검색어 조건 : 상품명
+                    // The name tested is that of the product owning the still, so for products
+                    // grouped by '▶:' it still contains the '▶:number:' text.
+                    AppendKeywordQuery(sb, "x.PnameP", lsKeyIn, lsKeyOut);
 
                     // For logins starting with "norrolix", rows are ordered by still ID alone, not
                     // grouped by product.
@@ -253,6 +284,11 @@
                     {
                         sb.AppendLine(" and p.ProdInc in (" + sExceptNum + ")");
                     }
+
+                    //검색어 조건 : 상품명
+                    // Like the range filter, these lines start with "and" and rely on the
+                    // where 1=1 written by the done-state branch.
+                    AppendKeywordQuery(sb, "p.PnameP", lsKeyIn, lsKeyOut);
                     #endregion//제품번호들의 추가 Query
                     if (sLoginID.StartsWith("norrolix"))
                     {
@@ -281,6 +317,8 @@
                 myComm.CommandText = sql;
                 myComm.Parameters.AddWithValue("@ProdIncS", sProdIncS);
                 myComm.Parameters.AddWithValue("@ProdIncE", sProdIncE);
+                // Both query shapes use the same keyword parameter names for the same lists.
+                AddKeywordParameters(myComm, lsKeyIn, lsKeyOut);
 
                 SqlDataReader dr = myComm.ExecuteReader();
 
@@ -440,5 +478,130 @@
                 msgbox.Error("쇼핑몰 목록보기:" + sql, ex, true);
             }
         }
+
+        //검색어 나누기
+        /// <summary>
+        /// Splits the keyword text into words. Words are separated by spaces or commas, and text
+        /// inside double quotes stays one word. A word of '#' followed only by the digits 0-9 is a
+        /// product number; a word starting with '-' is a word the product name must not contain;
+        /// every other word must appear in the product name. Empty words and repeats are dropped,
+        /// and each list keeps at most iKeywordMax words in the order typed.
+        /// </summary>
+        private void SplitKeyword(string sKeyword, List<string> lsKeyIn, List<string> lsKeyOut, List<string> lsKeyProd)
+        {
+            lsKeyIn.Clear();
+            lsKeyOut.Clear();
+            lsKeyProd.Clear();
+
+            if (string.IsNullOrEmpty(sKeyword)) { return; }
+
+            //단어 나누기 : 공백, 쉼표 / 따옴표 안은 하나의 단어
+            List<string> lsWord = new List<string>();
+            StringBuilder sbWord = new StringBuilder();
+            bool bQuote = false;
+            foreach (char c in sKeyword)
+            {
+                if (c == '"')
+                {
+                    bQuote = !bQuote;
+                    continue;
+                }
+
+                if (bQuote == false && (c == ',' || char.IsWhiteSpace(c)))
+                {
+                    if (sbWord.Length > 0)
+                    {
+                        lsWord.Add(sbWord.ToString());
+                        sbWord.Length = 0;
+                    }
+                    continue;
+                }
+
+                sbWord.Append(c);
+            }
+            if (sbWord.Length > 0)
+            {
+                lsWord.Add(sbWord.ToString());
+            }
+
+            //단어 종류 나누기 : 상품번호, 제외단어, 포함단어
+            foreach (string sWord in lsWord)
+            {
+                string sKey = sWord.Trim();
+                List<string> lsTarget = lsKeyIn;
+
+                if (IsProdNoWord(sKey))
+                {
+                    sKey = sKey.Substring(1);
+                    lsTarget = lsKeyProd;
+                }
+                else if (sKey.StartsWith("-"))
+                {
+                    sKey = sKey.Substring(1).Trim();
+                    lsTarget = lsKeyOut;
+                }
+
+                if (sKey.Length < 1) { continue; }
+
+                if (lsTarget.Count < iKeywordMax && lsTarget.Contains(sKey) == false)
+                {
+                    lsTarget.Add(sKey);
+                }
+            }
+        }
+
+        //상품번호 단어인지 : #숫자
+        private bool IsProdNoWord(string sWord)
+        {
+            if (sWord.Length < 2 || sWord[0] != '#') { return false; }
+
+            for (int i = 1; i < sWord.Length; i++)
+            {
+                if (sWord[i] < '0' || sWord[i] > '9') { return false; }
+            }
+            return true;
+        }
+
+        //like 특수문자 처리
+        /// <summary>
+        /// Makes %, _ and [ match themselves in a like pattern. The [ is replaced first so the
+        /// brackets added for % and _ are left alone.
+        /// </summary>
+        private string EscapeLike(string sKey)
+        {
+            return sKey.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        //검색어 Query 추가
+        /// <summary>
+        /// Adds one "and" line per keyword word for the given name column. Required words must
+        /// match; excluded words test isnull(column,'') so products without a name stay listed.
+        /// </summary>
+        private void AppendKeywordQuery(StringBuilder sb, string sColumn, List<string> lsKeyIn, List<string> lsKeyOut)
+        {
+            for (int i = 0; i < lsKeyIn.Count; i++)
+            {
+                sb.AppendLine(" and " + sColumn + " like @KeyIn" + i.ToString());
+            }
+
+            for (int i = 0; i < lsKeyOut.Count; i++)
+            {
+                sb.AppendLine(" and isnull(" + sColumn + ",'') not like @KeyOut" + i.ToString());
+            }
+        }
+
+        //검색어 Parameter 추가
+        private void AddKeywordParameters(SqlCommand myComm, List<string> lsKeyIn, List<string> lsKeyOut)
+        {
+            for (int i = 0; i < lsKeyIn.Count; i++)
+            {
+                myComm.Parameters.AddWithValue("@KeyIn" + i.ToString(), "%" + EscapeLike(lsKeyIn[i]) + "%");
+            }
+
+            for (int i = 0; i < lsKeyOut.Count; i++)
+            {
+                myComm.Parameters.AddWithValue("@KeyOut" + i.ToString(), "%" + EscapeLike(lsKeyOut[i]) + "%");
+            }
+        }
     }
 }
